Text that takes up more room than its own column is often drawn in the wrong place. Centred text that is too wide only runs to the right, so it drifts off its cell. Text or numbers centred across a selection are centred in the first column only. Text that starts in a column just outside the rendered block and runs into it is missing. Wide centred text should stay centred on its cell, selections should be honoured, and nearby outside text should appear, without the outside cell's borders. Overflow should stop at merged cells and at the sheet's edges. Left-aligned and wrapped text otherwise stays put.

The weakness sits in how GetTextBounds picks a direction. It sets step to 1, turns it to -1 only for HorizontalAlignType.Right, and then swallows blank neighbours that way until the measured width fits. For left-aligned text that is right. For centred text it is not, because the drawing code centres the string inside whatever rectangle it receives. A rectangle that grew only rightward has its middle to the right of the cell, so the text moves there too.

Some numbers make this concrete. Take 64-pixel columns, a block starting at column 1, and centred text 150 pixels wide in column 3, with blank cells on both sides. The cell runs from 128 to 192, so its middle is 160. The present loop takes column 4 for 128 pixels, then column 5 for 192, and returns x 128 with width 192. The middle of that is 224, a full column away from where the reader expects it.

With the new rule the text lacks 86 pixels, so each side needs 43. Column 2 gives 64 on the left and column 4 gives 64 on the right. The layout rectangle then runs from 64 to 256, and its middle is 160 again. Left-aligned text of the same width still gets columns 3 to 5, as it does now.

CenterAcrossSelection has a different fault. GetTextBounds never looks for the selection. A 40-pixel title in column 1, with columns 2 and 3 blank and formatted the same way, gets the rectangle from 0 to 64 and is centred at 32. It should be centred over 0 to 192, at 96. So I first extend the span over following cells that are blank, unmerged and carry the same alignment. Only text wider than that whole span spills further.

That step has to come before the test for strings. Today a cell that is neither a string nor a formula string result returns early, which is why numbers never spill. A number centred across a selection should still be centred over it, so the selection applies to any non-blank, unwrapped cell. Spilling beyond the span stays reserved for strings.

Centring raises a question the one-way growth never had: what if only one side is free? If column 4 is occupied in the first example, the spill is 64 on the left and 0 on the right. Using 64 to 192 as the layout rectangle would put the middle at 128 and drag the text left. I want it centred at 160 and cut at 192. One rectangle cannot say both, so GetTextBounds returns the layout area and reports the visible area separately through an out parameter.

The layout area is the cell's span widened equally by the larger of the two spills, so its middle never moves. The visible area is what is really free, and drawing clips to it only when the two differ. For left- and right-aligned text they are the same rectangle, so no clip is set and the existing DrawString call runs as before. When both sides are blocked, both spills are 0 and the rectangle is the cell's own, exactly as today. The clip lives in the unrotated branch only, since rotated text is drawn without one now and I have no reason to start cutting it.

The third gap is in DrawCellTexts, which visits only columns from firstColumn to lastColumn. If column 1 holds left-aligned text 150 pixels wide and the block starts at column 2, no iteration ever reaches that text. The sheet shows it running through column 2, but the image shows blank cells. I look outward from each end of the row when the edge cell is blank, and take the first non-blank cell found. In this case its cell starts at -64, the text area runs from -64 to 128, and the visible part is 0 to 128, so the last 86 pixels of text appear.

Looking to the right needs a bound. A row can be blank all the way to MaxColumnCount, and walking that far for every row of a large block would be wasteful. I cap the search at 64 columns on either side and keep that as a named constant. The cost is that a string starting further away is still missing, which I accept because text that long is rare. Both searches also stop at once if the cell at the block's edge is occupied, since nothing can run past it.

An outside cell must not bring its borders along. Its right edge can lie exactly at x 0, so going through DrawCellText would paint a line the image does not have today. I therefore separate text drawing from border drawing inside DrawFormattedText. Outside text is drawn at the start of each row, before that row's cells, so the borders of cells in the block still land on top of it.

Merged cells need care as well. The present loop asks only whether a neighbour is blank, and the covered cells of a merged area probably report blank even when the area has content. Text could then run across an area that belongs to another cell. I treat a merged neighbour as a barrier, both for spilling and for extending a selection. A merged cell is also never taken as outside text, which matches the HasMerged test DrawCellTexts already applies inside the block.

The sheet's edges are the last wrinkle. Right-aligned text in column 1 currently moves the neighbour cursor to column 0, because the cursor is repositioned before any bound is tested. The new loop checks that the next column lies between 1 and maxColumnCount before moving. Positions are now derived from the cell's own x minus the spill, so right-aligned text that grows left past firstColumn gets a negative x. The present code asks nwg for a span that ends before it begins, and I would rather not rely on what that returns.

DrawCellText and DrawFormattedText keep their existing arguments and take the visible area as an optional last one. A sibling file calls DrawCellText with four arguments, and a call of that shape must keep compiling and behaving the same: without the extra value, the visible area is simply textBounds. GetTextBounds is private and loses firstColumn, which it no longer needs; I still have to confirm that no other part of the class calls it.

Tests should pin the rectangles through the rendered pixels. I would cover centred text with both sides free, with one side blocked, and with columns of unequal width, checking that the text stays centred on its cell. Beyond that come a selection of three columns holding a string and then a number, a block starting one column after a long string, right-aligned text in column 1, and a merged neighbour. One plain left-aligned overflow belongs there too, to show that the common case is drawn exactly where it was.

@@ -5,7 +5,8 @@
  * comes from those two objects. DrawRange then paints fixed layers onto one Graphics, so later
  * layers cover earlier ones: white fill, gridlines, cell backgrounds, an akxa pass, cell text with
  * each cell's borders, a second akxa pass, and pictures. Text that is too wide can spill into
- * blank neighbouring columns, and double borders are split into two lines whose ends depend on the
+ * blank neighbouring columns, also from cells just outside the block, and text centred across a
+ * selection is laid out over all its columns. Double borders are split into two lines whose ends depend on the
  * borders of adjacent cells. A bitmap is written to the stream after drawing, while a metafile
  * records into its stream as it is drawn.
  */
@@ -39,6 +40,12 @@
     /// tests for it before choosing the double-line shift.
     /// </summary>
     private const BordersLineType NoEdge = (BordersLineType)(-1);
+
+    /// <summary>
+    /// How many columns beyond each side of the block are searched for text that runs into it. The
+    /// limit keeps blank rows from being walked to the end of the sheet.
+    /// </summary>
+    private const int SpillSearchColumns = 64;
 
     /// <summary>
     /// The same instance merges styles for every cell in both the background pass and the text
@@ -165,7 +172,8 @@
 
     /// <summary>
     /// Draws each cell's text, and then its borders, in row-major order. Rows with zero height and
-    /// columns with zero width are skipped.
+    /// columns with zero width are skipped. Each row starts with the text that runs in from cells
+    /// outside the block, so the borders of the block's own cells stay on top of it.
     /// </summary>
     private void DrawCellTexts(XlsWorksheet sheet, int firstRow, int firstColumn, int lastRow, int lastColumn, Graphics graphics, GridMetrics rowHeights, GridMetrics columnWidths)
     {
@@ -180,6 +188,9 @@
             int height = rowHeights.nwg(row);
             if (height > 0)
             {
+                Rectangle rowBounds = new Rectangle(0, top, columnWidths.nwg(firstColumn, lastColumn), height);
+                DrawTextFromOutside(sheet, cell, neighbour, row, firstColumn, -1, rowBounds, graphics, columnWidths);
+                DrawTextFromOutside(sheet, cell, neighbour, row, lastColumn, 1, rowBounds, graphics, columnWidths);
                 int column = firstColumn;
                 while (column <= lastColumn)
                 {
@@ -196,8 +207,9 @@
                             // textBounds may be wider than the cell when text overflows.
                             // cellBounds is kept separately so that borders still follow the
                             // cell's own edges.
-                            Rectangle textBounds = GetTextBounds(cell, cellBounds, columnWidths, firstColumn, neighbour);
-                            DrawCellText(cell, cellBounds, textBounds, graphics);
+                            Rectangle visibleBounds;
+                            Rectangle textBounds = GetTextBounds(cell, cellBounds, columnWidths, neighbour, out visibleBounds);
+                            DrawCellText(cell, cellBounds, textBounds, graphics, visibleBounds);
                         }
                     }
                     column++;
@@ -208,26 +220,77 @@
     }
 
     /// <summary>
+    /// Draws the text of the nearest non-blank cell beyond one side of the block when that text
+    /// reaches into the block. edgeColumn is the block's outermost column on that side and step
+    /// points away from the block. Only the text is drawn, never the outside cell's borders.
+    /// </summary>
+    private void DrawTextFromOutside(XlsWorksheet sheet, CellCursor cell, CellCursor neighbour, int row, int edgeColumn, int step, Rectangle rowBounds, Graphics graphics, GridMetrics columnWidths)
+    {
+        int maxColumnCount = sheet.ParentWorkbook.MaxColumnCount;
+        int column = edgeColumn;
+        int distance = 0;
+        cell.ResetRowColumn(row, column);
+        while (cell.IsBlank && !cell.HasMerged)
+        {
+            column += step;
+            distance++;
+            if (column < 1 || column > maxColumnCount || distance > SpillSearchColumns)
+            {
+                return;
+            }
+            cell.ResetRowColumn(row, column);
+        }
+        // An occupied edge cell stops any text from outside, and merged cells are not drawn in
+        // this pass.
+        if (column == edgeColumn || cell.HasMerged)
+        {
+            return;
+        }
+        int width = columnWidths.nwg(column);
+        if (width <= 0)
+        {
+            return;
+        }
+        int left;
+        if (step < 0)
+        {
+            left = rowBounds.Left - columnWidths.nwg(column, edgeColumn - 1);
+        }
+        else
+        {
+            left = rowBounds.Right + columnWidths.nwg(edgeColumn + 1, column - 1);
+        }
+        Rectangle cellBounds = new Rectangle(left, rowBounds.Top, width, rowBounds.Height);
+        Rectangle visibleBounds;
+        Rectangle textBounds = GetTextBounds(cell, cellBounds, columnWidths, neighbour, out visibleBounds);
+        visibleBounds.Intersect(rowBounds);
+        if (visibleBounds.Width <= 0)
+        {
+            return;
+        }
+        CellFormat2 format = cell.Workbook.InnerExtFormats.jkf(cell.ExtendedFormatIndex);
+        format = styleMerger.wty(cell, format);
+        DrawAlignedText(format, cell, textBounds, visibleBounds, graphics);
+    }
+
+    /// <summary>
     /// Text overflow: starting from the cell's own width, adds the widths of blank neighbours until
     /// the measured text fits. For example, with 64-pixel columns, left-aligned text 150 pixels
     /// wide in column 3 takes column 4 (128 pixels) and column 5 (192 pixels), then stops. The
-    /// result spans columns 3 to 5. The x position is measured from firstColumn, and the row
+    /// result spans columns 3 to 5. Centred text grows on both sides and its rectangle stays
+    /// centred on the cell; visibleBounds is the part of it that is free to draw in. The row
     /// position and height are unchanged.
     /// </summary>
-    private Rectangle GetTextBounds(MellaRio.Core.IXLSRange cell, Rectangle bounds, GridMetrics columnWidths, int firstColumn, CellCursor neighbour)
+    private Rectangle GetTextBounds(MellaRio.Core.IXLSRange cell, Rectangle bounds, GridMetrics columnWidths, CellCursor neighbour, out Rectangle visibleBounds)
     {
         Rectangle result = bounds;
-        // Blank cells, wrapped text, and cells with neither a string nor a formula string result
-        // keep their own rectangle. As a result, numbers never spill into neighbouring cells.
+        visibleBounds = bounds;
+        // Blank cells and wrapped text keep their own rectangle.
         if (cell.IsBlank)
         {
             return result;
         }
         if (cell.IsWrapText)
-        {
-            return result;
-        }
-        if (!cell.HasString && cell.FormulaStringValue == null)
         {
             return result;
         }
@@ -236,39 +299,93 @@
         int lastColumn = column;
         XlsWorksheet xlsWorksheet = cell.Worksheet as XlsWorksheet;
         int maxColumnCount = xlsWorksheet.ParentWorkbook.MaxColumnCount;
+        HorizontalAlignType horizontalAlignment = cell.Style.HorizontalAlignment;
+        // A selection belongs to the cell whatever it holds, so numbers are centred across it too.
+        if (horizontalAlignment == HorizontalAlignType.CenterAcrossSelection)
+        {
+            lastColumn = FindSelectionEnd(neighbour, row, column, maxColumnCount);
+            result.Width = columnWidths.nwg(column, lastColumn);
+            visibleBounds = result;
+        }
+        // Only strings and formula string results spill, so numbers never run into other cells.
+        if (!cell.HasString && cell.FormulaStringValue == null)
+        {
+            return result;
+        }
         // The width from xg is truncated to an int before it is compared with the column widths.
         SizeF textSize = xlsWorksheet.xg(cell, false, false);
-        int availableWidth = columnWidths.nwg(column);
-        int textWidth = (int)textSize.Width;
-        if (textWidth <= availableWidth)
+        int missing = (int)textSize.Width - result.Width;
+        if (missing <= 0)
         {
             return result;
         }
-        HorizontalAlignType horizontalAlignment = cell.Style.HorizontalAlignment;
-        // Right-aligned text grows leftward and every other alignment grows rightward, including
-        // centre alignment.
-        int step = 1;
-        if (horizontalAlignment == HorizontalAlignType.Right)
-        {
-            step = -1;
-        }
-        neighbour.ResetRowColumn(row, lastColumn + step);
-        // Growth stops at the first non-blank neighbour, at column 0 or at MaxColumnCount, or once
-        // the text fits. The neighbour cursor always points one step past lastColumn.
-        while (neighbour.IsBlank && lastColumn < maxColumnCount && lastColumn > 0 && textWidth > availableWidth)
-        {
-            availableWidth += columnWidths.nwg(neighbour.Column);
-            lastColumn += step;
-            neighbour.ResetRowColumn(row, lastColumn + step);
-        }
-        // When growth went leftward, lastColumn is the smaller column, so the span is reordered
-        // before the x position and width are taken from it.
-        int startColumn = Math.Min(lastColumn, cell.Column);
-        int endColumn = Math.Max(lastColumn, cell.Column);
-        int x = columnWidths.nwg(firstColumn, startColumn - 1);
-        int width = columnWidths.nwg(startColumn, endColumn);
-        result = new Rectangle(x, bounds.Y, width, bounds.Height);
+        int leftSpill = 0;
+        int rightSpill = 0;
+        switch (horizontalAlignment)
+        {
+            case HorizontalAlignType.Center:
+            case HorizontalAlignType.CenterAcrossSelection:
+                int half = (missing + 1) / 2;
+                leftSpill = GetSpillWidth(neighbour, row, column, -1, half, maxColumnCount, columnWidths);
+                rightSpill = GetSpillWidth(neighbour, row, lastColumn, 1, half, maxColumnCount, columnWidths);
+                break;
+            case HorizontalAlignType.Right:
+                leftSpill = GetSpillWidth(neighbour, row, column, -1, missing, maxColumnCount, columnWidths);
+                break;
+            default:
+                rightSpill = GetSpillWidth(neighbour, row, column, 1, missing, maxColumnCount, columnWidths);
+                break;
+        }
+        visibleBounds = new Rectangle(result.X - leftSpill, result.Y, leftSpill + result.Width + rightSpill, result.Height);
+        if (horizontalAlignment != HorizontalAlignType.Center && horizontalAlignment != HorizontalAlignType.CenterAcrossSelection)
+        {
+            return visibleBounds;
+        }
+        // Both sides widen by the same amount, so the middle stays put even when one side is
+        // blocked. The blocked side is then cut off by visibleBounds.
+        result.Inflate(Math.Max(leftSpill, rightSpill), 0);
         return result;
+    }
+
+    /// <summary>
+    /// Adds up the widths of blank columns next to column, in the direction of step, until missing
+    /// pixels are covered. Stops early at a non-blank or merged cell and at the sheet's edges.
+    /// </summary>
+    private int GetSpillWidth(CellCursor neighbour, int row, int column, int step, int missing, int maxColumnCount, GridMetrics columnWidths)
+    {
+        int width = 0;
+        int next = column + step;
+        while (width < missing && next >= 1 && next <= maxColumnCount)
+        {
+            neighbour.ResetRowColumn(row, next);
+            if (!neighbour.IsBlank || neighbour.HasMerged)
+            {
+                break;
+            }
+            width += columnWidths.nwg(next);
+            next += step;
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// Returns the last column of a centre-across-selection run that starts at column. The run
+    /// continues over blank, unmerged cells that have the same alignment.
+    /// </summary>
+    private int FindSelectionEnd(CellCursor neighbour, int row, int column, int maxColumnCount)
+    {
+        MellaRio.Core.IXLSRange range = neighbour;
+        int lastColumn = column;
+        while (lastColumn < maxColumnCount)
+        {
+            neighbour.ResetRowColumn(row, lastColumn + 1);
+            if (!neighbour.IsBlank || neighbour.HasMerged || range.Style.HorizontalAlignment != HorizontalAlignType.CenterAcrossSelection)
+            {
+                break;
+            }
+            lastColumn++;
+        }
+        return lastColumn;
     }
 
     /// <summary>
@@ -359,9 +476,9 @@
 
     /// <summary>
     /// Looks up the cell's extended format through jkf using the cell's ExtendedFormatIndex, then
-    /// draws with that format.
-    /// </summary>
-    private void DrawCellText(CellCursor cell, Rectangle cellBounds, Rectangle textBounds, Graphics graphics)
+    /// draws with that format. Without visibleBounds, all of textBounds is free to draw in.
+    /// </summary>
+    private void DrawCellText(CellCursor cell, Rectangle cellBounds, Rectangle textBounds, Graphics graphics, Rectangle? visibleBounds = null)
     {
         if (cell == null)
         {
@@ -373,17 +490,28 @@
         }
         int extendedFormatIndex = cell.ExtendedFormatIndex;
         CellFormat2 format = cell.Workbook.InnerExtFormats.jkf(extendedFormatIndex);
-        DrawFormattedText(format, cell, cellBounds, textBounds, graphics);
-    }
-
-    /// <summary>
-    /// Draws one cell's display text with its font, colour, alignment and rotation, then draws the
-    /// cell's borders. Both the text and the borders use the format returned by styleMerger.wty,
-    /// not the raw stored format.
-    /// </summary>
-    private void DrawFormattedText(CellFormat2 format, MellaRio.Core.IXLSRange cell, Rectangle cellBounds, Rectangle textBounds, Graphics graphics)
+        DrawFormattedText(format, cell, cellBounds, textBounds, graphics, visibleBounds);
+    }
+
+    /// <summary>
+    /// Draws one cell's display text, then draws the cell's borders. Both the text and the borders
+    /// use the format returned by styleMerger.wty, not the raw stored format.
+    /// </summary>
+    private void DrawFormattedText(CellFormat2 format, MellaRio.Core.IXLSRange cell, Rectangle cellBounds, Rectangle textBounds, Graphics graphics, Rectangle? visibleBounds = null)
     {
         format = styleMerger.wty(cell, format);
+        DrawAlignedText(format, cell, textBounds, visibleBounds ?? textBounds, graphics);
+        // Borders use cellBounds, not the widened textBounds, and are drawn after the text, so
+        // they stay on top of it.
+        DrawBorders(format.__n73475cb40a568e8da8a045ce(), cellBounds, graphics, cell);
+    }
+
+    /// <summary>
+    /// Draws one cell's display text with its font, colour, alignment and rotation. The format must
+    /// already be merged. Unrotated text is laid out in textBounds and cut to visibleBounds.
+    /// </summary>
+    private void DrawAlignedText(CellFormat2 format, MellaRio.Core.IXLSRange cell, Rectangle textBounds, Rectangle visibleBounds, Graphics graphics)
+    {
         MellaRio.Core.IFont cellFont = format.__n5feceb66ffc86f38d952786c();
         // The font colour's alpha is forced to 255, so a transparent font colour still draws its
         // RGB as solid.
@@ -413,16 +541,23 @@
         // transformed Graphics.
         if (format.__n670671cd97404156226e5079() == 255 || format.__n670671cd97404156226e5079() == 0)
         {
-            graphics.DrawString(text, font, brush, textBounds, stringFormat);
+            if (visibleBounds == textBounds)
+            {
+                graphics.DrawString(text, font, brush, textBounds, stringFormat);
+            }
+            else
+            {
+                GraphicsState clipState = graphics.Save();
+                graphics.SetClip(visibleBounds, CombineMode.Intersect);
+                graphics.DrawString(text, font, brush, textBounds, stringFormat);
+                graphics.Restore(clipState);
+            }
         }
         else
         {
             DrawRotatedText(textBounds, format, cell, text, graphics, font, brush, stringFormat);
         }
         brush.Dispose();
-        // Borders use cellBounds, not the widened textBounds, and are drawn after the text, so
-        // they stay on top of it.
-        DrawBorders(format.__n73475cb40a568e8da8a045ce(), cellBounds, graphics, cell);
     }
 
     /// <summary>
